When the server refuses entry to the constellation lobby, the player gets a tip, but the client learns nothing else from the reply. After a "closed" refusal the client can still treat the lobby as open, and the building in the world scene is not updated to match. After a "limit reached" refusal the remembered use counts can still promise entries that the server has just denied. We want both refusals to bring the remembered lobby state, and the building where it is on screen, in line with the server's answer. The tips themselves must stay as they are.

The refusal handler treats the reply purely as something to tell the player. For ConstellationMatch_Closed it takes m_nWillOpenTime and splits it into clock parts for the tip, and for ConstellationMatch_Exceed_Limit it puts m_nMaxUseCount into the tip text. Neither branch writes anything back to ConstellationLobbyData. Yet each of these errors is a fresh statement by the server about the lobby, and probably newer than whatever the client cached before the player tried the door.

The building has a related gap. The match-info handler looks up a WorldScene on the current scene object and calls SetConstellationBuildEffect there, but that lookup sits inline at the end of the handler, so the refusal path has no way to use it. The effect probably derives from ConstellationLobbyData.IsOpen; I still have to check that in WorldScene. If it does, clearing the flag alone would leave the building looking open until something else refreshed it, so the flag and the effect have to move together.

I therefore lift the lookup into a small private static method, RefreshConstellationBuildEffect, and call it from both handlers. Copying the nested null checks into the refusal branch would also work, but then two copies of the same scene test would have to stay in agreement. The method keeps both guards: with no current scene, or a scene without a WorldScene component, it does nothing and only the cached data changes. For the match-info handler the result is the same as today, because the call stands exactly where the inline block stood, after LeftOpenTime and MinRoleLevel are stored.

Take a closed refusal with m_nWillOpenTime at 3725 while IsOpen is true. Under the present lines the handler works out hour 1 and minute 2 for the tip, and IsOpen is still true when that is done. Under the new lines IsOpen becomes false first, the building effect is refreshed if the world scene is current, and the same 3725 then goes through the same split. The player reads the same time, but the client no longer contradicts it.

For the limit case, suppose the cache holds NMaxUseCount 3 and NLeftUseCount 2, and the refusal carries m_nMaxUseCount 5. Today the tip is built with 5 while the cache keeps 3 and 2. With the change the cache ends at 5 and 0, which matches both the number in the tip and the reason for the refusal. Zero is my reading of the error key rather than a field I take from this branch: being over the limit means no uses are left. The building effect is not touched here, since running out of uses says nothing about whether the lobby is open.

I deliberately leave LeftOpenTime alone on a closed refusal. m_nWillOpenTime is formatted as hours, minutes and seconds, and it may be a time of day rather than a countdown, so copying it into a field named for remaining time could plant a wrong value. If the building effect also depends on LeftOpenTime, that needs a separate look at what the server sends. The level-too-low branch needs nothing either, because it says nothing about opening or use counts.

Repeated refusals are harmless. Setting IsOpen to false twice changes nothing, and the effect call is the same one that already runs whenever match info arrives, so I see no need for a check on whether the state really changed. A later match-info message can probably still turn the lobby back to open, since that handler refreshes the effect from whatever is cached by then.

A test should pin down that a closed refusal leaves IsOpen false even when CSceneBehaviour.Current is null, and that a limit refusal carrying 5 leaves NMaxUseCount at 5 and NLeftUseCount at 0 without altering IsOpen. It should also confirm that the level refusal changes none of these fields, and that match info still refreshes the effect when a WorldScene is present.

@@ -153,16 +153,8 @@
         ConstellationLobbyData.LeftOpenTime = result.m_nLeftOpenTime;
         ConstellationLobbyData.MinRoleLevel = result.m_nMinRoleLevel;
 
-        // The building effect is refreshed only when the current scene object carries a WorldScene
-        // component; otherwise only the cached data changes.
-        if (CSceneBehaviour.Current != null)
-        {
-            WorldScene scene = CSceneBehaviour.Current.gameObject.GetComponent<WorldScene>();
-            if (scene != null)
-            {
-                scene.SetConstellationBuildEffect();
-            }
-        }
+        // Called last, so the building effect is refreshed with all the new values in place.
+        RefreshConstellationBuildEffect();
     }
     private void OnTryEnterConstellationLobbySuc(GameMsgBase msg)
     {
@@ -190,6 +182,12 @@
         string tips = string.Empty;
         if (result.m_strError == "ConstellationMatch_Closed")
         {
+            // The server has just said that the lobby is closed, so the cached flag and the
+            // building in the world scene follow it. LeftOpenTime is left alone, because
+            // m_nWillOpenTime is only used as a clock time for the tip.
+            ConstellationLobbyData.IsOpen = false;
+            RefreshConstellationBuildEffect();
+
             int openTime = result.m_nWillOpenTime;
             // Splits seconds into a clock time; for example, 3725 seconds gives hour 1, minute 62
             // % 60 = 2, second 5, formatted as "01", "02", "05".
@@ -206,6 +204,11 @@
         }
         else if (result.m_strError == "ConstellationMatch_Exceed_Limit")
         {
+            // Exceeding the limit means that no uses are left; the maximum comes from this
+            // message, so the cached counts agree with the number shown in the tip.
+            ConstellationLobbyData.NMaxUseCount = result.m_nMaxUseCount;
+            ConstellationLobbyData.NLeftUseCount = 0;
+
             tips = SystemTips.GetTipsContent(result.m_strError, new string[] { string.Empty, result.m_nMaxUseCount.ToString() });
         }
         else
@@ -215,6 +218,22 @@
             return;
         }
         TipsBoxControl.ShowOKTipsBox(tips, null);
+    }
+    /// <summary>
+    /// Refreshes the constellation building after the cached lobby state has changed. This happens
+    /// only when the current scene object carries a WorldScene component; in any other scene
+    /// nothing is done and only the cached data changes.
+    /// </summary>
+    private static void RefreshConstellationBuildEffect()
+    {
+        if (CSceneBehaviour.Current != null)
+        {
+            WorldScene scene = CSceneBehaviour.Current.gameObject.GetComponent<WorldScene>();
+            if (scene != null)
+            {
+                scene.SetConstellationBuildEffect();
+            }
+        }
     }
     private void OnConstellationMatchSuc(GameMsgBase msg)
     {
